The month card list can disagree with the actual state of the cards. A panel that was hidden while a card changed stage, or while the server day moved on, comes back with refreshed top information over old rows, and UpdatePanel redraws the rows but leaves them in their old order. Whenever the panel is shown or refreshed, the list should match the current stages: claimable cards first, then cards not reached yet, then opened and missed ones, each card exactly once. If no stage has changed, the player's scroll position should stay; if one has, returning to the top is fine.

The list is only correct at the moment Init runs. Init clears the grid and lays out one row per card in stage order, but a card's stage does not stand still. The comment at the head of the class says that the stage comes from the whole days between the server clock and the card start day, so it moves simply because a day passes, with no action by the player and not necessarily with any event.

The weakest spot is HandleOnEnable. It subscribes Init to ET_YueKaTabChanged and then calls UpdateTopInfo, and that is all it does for the content. The comment there says that the subscription lives only while the panel is visible. That is sensible in itself, since a hidden panel need not rebuild its grid, but it means any change announced while the panel is hidden is lost to the list. When the panel comes back, the top area is fresh and the rows below it are whatever the last Init left.

UpdatePanel has a milder form of the same fault. It walks the existing children and lets each row redraw itself, and its own comment admits that rows keep the order of the last Init even if their stage has changed. After a refresh a row can therefore show that it is claimable while it sits among the cards that were not reached yet, which defeats the point of putting claimable cards first.

A concrete case helps. Say the list is built when GetStage gives Miss for card 1, CanOpen for card 2 and NoOpen for card 3. The rows are laid out as 2, 3, 1. A day later GetStage gives Miss, Miss and CanOpen. If the panel was hidden in between, showing it today leaves 2, 3, 1 with the old drawing. Calling UpdatePanel today redraws the rows and still leaves 2, 3, 1. The right order is 3, 1, 2, and that is what both paths should produce.

The simplest cure would be to call Init every time the panel is shown and every time UpdatePanel is called. I do not want that. Init finishes the grid with a ResetPosition, so a player who has scrolled down and merely triggers a refresh would be thrown back to the top for nothing, and every row would be destroyed and cloned again although nothing had changed. UpdatePanel exists as the light path, and it should stay light when it can.

Keeping the tab-changed subscription alive while the panel is hidden is the other tempting route. It would catch changes that are announced, but it does nothing for a change that comes from the clock alone, and it goes against the stated intent that a hidden panel does not rebuild its grid. What the code really needs is an answer to one question at the moment of showing or refreshing: do the rows still match the stages they were built from?

To answer it, Init has to remember what it saw. I keep a dictionary, m_RowStages, from card ID to the stage found when the rows were built. IsListOutOfDate walks the table, asks GetStage for each card again and returns true at the first one that is missing from the dictionary or has a different stage. Remembering only the day of the last build would be cheaper, but it would miss a card that gets opened within the same day. Comparing the stages themselves covers both causes.

Recording the stages also gives me a reason to rework the body of Init. At present it enumerates the table three times, and each pass calls GetStage afresh, the last one up to twice per card. If the day turns between passes, the passes disagree. A card that is NoOpen in the first pass and CanOpen from the second on is rejected by all three and vanishes from the list. A card that is CanOpen in the first pass and Miss in the third is added twice. That window is tiny, but a recorded stage means little if the row was placed by another reading.

So Init now reads each card's stage once, stores that value in m_RowStages and uses the same value to put the card in one of three lists. AddRows then clones the template for each list in turn: claimable, not reached, then the rest. The row order for a steady set of stages is the same as before, because the groups follow the same sequence and each list keeps the table's enumeration order. The nIndex variable, which the first pass fills with the ID of the first claimable card, has no reader in those passes beyond the check that guards its own assignment, and I drop it with them.

If the day turns in the middle of the single pass, some cards may be classed by the old day and some by the new one. Each card still lands in exactly one list, and the dictionary holds the reading that placed it, so the next time the panel is shown or refreshed the comparison finds the difference and rebuilds. That is a good enough guarantee without freezing the clock for the whole method.

In HandleOnEnable I call Init when the list is out of date and UpdateTopInfo otherwise. Init refreshes the top information itself, so the two branches both leave the currency labels and the top block current, and neither does that work twice. UpdatePanel gets the same check in front of its loop and returns after a rebuild; freshly built rows have no use for another redraw. When no stage has changed, its loop runs as it does today. The comment inside that loop has to change too, because rows no longer keep a stale order.

There is one thing a caller of UpdatePanel can notice: when a stage has changed, the row objects are replaced rather than redrawn, and the scroll view returns to the start. Code that holds on to a row across such a call would be left with a destroyed object. The tab-changed event already replaces the rows in the same way while the panel is open, so this is probably safe, but the callers of UpdatePanel are worth a check. The VIP main panel attaches this class through CheckAndAddComp, and that is unaffected, since I add no constructor and only a private field with its own initial value.

I leave one case alone on purpose. A panel that stays open over a day change, with no event and no call to UpdatePanel, keeps its rows until one of those arrives. Closing that gap would take a timer or a per-frame check, which is a different cost for a list that is normally opened, read and closed.

A test should pin down the order and the count. With the stages of my example, the first build gives 2, 3, 1; after the stages move on, showing the panel gives 3, 1, 2, and so does UpdatePanel, with three rows in both cases. With unchanged stages, both paths should leave the same row objects in place and the scroll offset where it was. A last case opens a card while the panel is hidden on the same day, and expects it among the final group on the next show.

@@ -4,7 +4,8 @@
  * claim stage, and UpdateTopInfo refreshes the currency labels and picks which top block to show.
  * Both the stage and the top block come from the whole days between the server clock and the card
  * start day stored in mission data. While visible, the panel listens for ET_YueKaTabChanged to
- * rebuild the list, and Dispose removes the show and hide hooks added in Awake.
+ * rebuild the list; showing the panel or calling UpdatePanel also rebuilds it when a card's stage
+ * has changed since the last build. Dispose removes the show and hide hooks added in Awake.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
     public GameObject m_YuanBaoInvest;
 	public UIItemCtrl m_ItemCtrl;
 	public UIGrid m_ItemList;
+
+    // 生成列表时各月卡的状态 (月卡ID -> 状态)
+    // Written only by Init; IsListOutOfDate compares it with the current stages.
+    private Dictionary<int, int> m_RowStages = new Dictionary<int, int>();
 
     public override void Awake()
     {
@@ -89,7 +94,16 @@
         // The tab-changed subscription lives only while the panel is visible; HandleOnDisable
         // removes it, so a hidden panel does not rebuild its grid.
         CEventManager.Instance.RegisterEvent((EEventType)EEventType.ET_YueKaTabChanged, new MyEventHandler(Init));
-        UpdateTopInfo();
+        // Stages may have changed while the panel was hidden, through a missed event or a new
+        // server day. Init refreshes the top info itself.
+        if (IsListOutOfDate())
+        {
+            Init();
+        }
+        else
+        {
+            UpdateTopInfo();
+        }
     }
        
 	public void HandleOnDisable(string str)
@@ -109,12 +123,15 @@
         //重置列表
         NGUITools.DestroyChildren(m_Grid.transform);
         // 生成月卡父控件
-        #region 加载可开通月卡
+        #region 按状态分组
         var tData = DataInstance<Tab_YueKa>.Instance.GetData().GetEnumerator();
-        var nIndex = -1;
-        // Three passes over the same table fix the row order: claimable cards first, then cards
-        // not reached yet, then opened and missed cards; within a pass, rows follow the table's
+        // Each card's stage is read once and decides its group, so every card gets exactly one
+        // row even if the server day changes midway; within a group, rows follow the table's
         // enumeration order.
+        List<Tab_YueKa> tCanOpenList = new List<Tab_YueKa>();
+        List<Tab_YueKa> tNoOpenList = new List<Tab_YueKa>();
+        List<Tab_YueKa> tOtherList = new List<Tab_YueKa>();
+        m_RowStages.Clear();
         while (tData.MoveNext())
         {
             Tab_YueKa vCurTab = tData.Current.Value as Tab_YueKa;
@@ -122,61 +139,27 @@
             {
                 continue;
             }
-            if ((int)EStageType.Type_CanOpen != GetStage(vCurTab))
-            {
-                continue;
-            }
-            // Each row is a clone of the m_YueKaTag template, and CheckAndAddComp makes sure it
-            // has a YueKaTag before Init(vCurTab) stores the table row and draws its state.
-            GameObject m_YueKaTagClone = NGUITools.AddChild(m_Grid.gameObject, m_YueKaTag);
-            YueKaTag tTag = CheckAndAddComp<YueKaTag>(m_YueKaTagClone);
-            tTag.Init(vCurTab);
-            if (nIndex == -1)
-            {
-                nIndex = vCurTab.ID;
+            int nStage = GetStage(vCurTab);
+            m_RowStages[vCurTab.ID] = nStage;
+            if (nStage == (int)EStageType.Type_CanOpen)
+            {
+                tCanOpenList.Add(vCurTab);
+            }
+            else if (nStage == (int)EStageType.Type_NoOpen)
+            {
+                tNoOpenList.Add(vCurTab);
+            }
+            else
+            {
+                // 已开通及错过的月卡
+                tOtherList.Add(vCurTab);
             }
         }
         #endregion
-        #region 加载未开通的月卡
-        // A new enumerator is needed for each pass because the previous one is already exhausted.
-        tData = DataInstance<Tab_YueKa>.Instance.GetData().GetEnumerator();
-        while (tData.MoveNext())
-        {
-            Tab_YueKa vCurTab = tData.Current.Value as Tab_YueKa;
-            if (vCurTab == null)
-            {
-                continue;
-            }
-            if ((int)EStageType.Type_NoOpen != GetStage(vCurTab))
-            {
-                continue;
-            }
-            GameObject m_YueKaTagClone = NGUITools.AddChild(m_Grid.gameObject, m_YueKaTag);
-            YueKaTag tTag = CheckAndAddComp<YueKaTag>(m_YueKaTagClone);
-            tTag.Init(vCurTab);
-        }
-        #endregion
-        #region 加载已开通及错过的月卡
-        
-        tData = DataInstance<Tab_YueKa>.Instance.GetData().GetEnumerator();
-        while (tData.MoveNext())
-        {
-            Tab_YueKa vCurTab = tData.Current.Value as Tab_YueKa;
-            if (vCurTab == null)
-            {
-                continue;
-            }
-            // Everything that is neither NoOpen nor CanOpen lands here, which means the Opened and
-            // Miss rows.
-            if ((int)EStageType.Type_NoOpen == GetStage(vCurTab) || (int)EStageType.Type_CanOpen == GetStage(vCurTab))
-            {
-                continue;
-            }
-            GameObject m_YueKaTagClone = NGUITools.AddChild(m_Grid.gameObject, m_YueKaTag);
-            YueKaTag tTag = CheckAndAddComp<YueKaTag>(m_YueKaTagClone);
-            tTag.Init(vCurTab);
-        }
-        #endregion
+        // 可开通的在前, 未开通的居中, 已开通及错过的在后
+        AddRows(tCanOpenList);
+        AddRows(tNoOpenList);
+        AddRows(tOtherList);
         
         // Reposition lays out the newly added children and ResetPosition scrolls back to the
         // start; without them the grid does not arrange the new rows.
@@ -203,6 +186,37 @@
 			itemCtr.m_ShowGetPath = false;
         }
 		m_ItemList.Reposition();
+    }
+    // 为一组月卡生成列表行
+    private void AddRows(List<Tab_YueKa> tCards)
+    {
+        for (int i = 0; i < tCards.Count; i++)
+        {
+            // Each row is a clone of the m_YueKaTag template, and CheckAndAddComp makes sure it
+            // has a YueKaTag before Init stores the table row and draws its state.
+            GameObject tClone = NGUITools.AddChild(m_Grid.gameObject, m_YueKaTag);
+            YueKaTag tTag = CheckAndAddComp<YueKaTag>(tClone);
+            tTag.Init(tCards[i]);
+        }
+    }
+    // 是否有月卡的状态与生成列表时不同
+    private bool IsListOutOfDate()
+    {
+        var tData = DataInstance<Tab_YueKa>.Instance.GetData().GetEnumerator();
+        while (tData.MoveNext())
+        {
+            Tab_YueKa vCurTab = tData.Current.Value as Tab_YueKa;
+            if (vCurTab == null)
+            {
+                continue;
+            }
+            int nStage;
+            if (!m_RowStages.TryGetValue(vCurTab.ID, out nStage) || nStage != GetStage(vCurTab))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     // 获得月卡状态
     public int GetStage(Tab_YueKa vCurTab)
@@ -290,11 +304,17 @@
     // 刷新面板
     public void UpdatePanel()
     {
+        // 状态有变化时重建列表, 使各行回到正确的分组
+        if (IsListOutOfDate())
+        {
+            Init();
+            return;
+        }
         // 刷新各月卡的状态
         for (int i = 0; i < m_Grid.GetChildList().Count; i++)
         {
-            // Rows are refreshed in place from their stored table rows and the grid is not
-            // rebuilt, so rows keep the order of the last Init even if their stage has changed.
+            // No stage has changed since the last Init, so rows are refreshed in place from their
+            // stored table rows, and the order and scroll position stay as they are.
             YueKaTag tTag = CheckAndAddComp<YueKaTag>(m_Grid.GetChild(i).gameObject);
             tTag.Init();
         }
